The supplier form, used by the supplier dialogs and the agreement's supplier page, is set up in a block of near-identical long lines. Each repeats the same element creation, conversion and binding, so the two things that matter, the caption and the supplier field, are buried at opposite ends. The name's element is even captured inside a nested argument. Adding, moving or checking a field is error-prone. Rewrite this setup so every field reads as its caption and its supplier field, with the binding stated once per kind of element. Captions, fields, order and the returned name element must stay exactly as they are.

AddSupplierFields is the one place that says which supplier fields the form has, yet it is hard to read as such a list. Every row creates a GUIElementText (the note's a GUIElementMultiLine), converts it with __Usual.op_Implicit, binds it through oContainer.bind under the symbol TEXTVALUE and hands the result to oDrawer.Add. Apart from the note's element type and the capture of the name's element, only two parts differ from row to row: the caption at the start and the supplier field at the end. Thirteen rows repeat the rest, and twelve of them repeat it identically apart from the captured name element.

The risk is in maintenance rather than in what the form does today. Someone adding a field copies a long row and has to change both ends of it. If the caption is changed and the symbol is forgotten, two text boxes end up bound to the same supplier field, and the code still compiles. FAX1 and FAX2, or ADRESS and ADRESS2, differ by a single character at the far right of the row, which is exactly where a reviewer stops reading.

The first row is also the odd one out. It assigns oGEName in the middle of the op_Implicit argument, because the method returns that element and the row otherwise has no place to keep it. That forces a separate declaration at the top of the method. A function that creates the element, adds it and returns it removes both oddities: the name row becomes an ordinary declaration with an initial value, and the other rows simply ignore the result.

I considered a table of caption keys and field names walked by a loop. It fits less well here: the phone and fax captions are built from cPhone and cFax plus a digit, the note uses GUIElementMultiLine, and the name's element has to be picked out for the return. A table would need extra columns or special cases for all three. One call per field keeps the list flat and lets each caption be any string. For the same reason the helper takes the finished caption and not a language key; otherwise the four numbered rows would need a second route.

The note gets its own small helper instead of a type switch or a shared base-class parameter. op_Implicit is called today with the concrete types GUIElementText and GUIElementMultiLine, and I want to keep those static types so the same conversion is chosen. Both helpers are private, because nothing outside needs them, and static, because AddSupplierFields is static. The note helper returns nothing, since nobody asks for that element.

Types line up without new assumptions. The result of GetLang is already assigned to string variables for cPhone and cFax, so it can go to a string parameter, and cPhone + "1" shows that oDrawer.Add takes a string caption. The __Symbol constructor gets a string literal now and a string parameter afterwards, so the same constructor applies. I keep the bind call nested directly in Add, because its return type is not something I need to name.

Take the second phone row as an example. If LANG_PHONE gives "Phone", the present line adds the caption "Phone2" with a new text element whose TEXTVALUE is bound to PHONE2. The new line passes "Phone2" and "PHONE2" to AddTextField, which makes the same bind and the same Add. For the name row, the present code adds the LANG_NAME caption bound to NAME and leaves the element in oGEName; the new code does the same and receives the element as the return value. Within each row the caption is still worked out first, then the element is created, bound and added.

Callers notice nothing. The signature of AddSupplierFields and its return type stay, which matters because AbstractSupplierWindow calls it as a plain statement with a drawer and a container, and SupplierDetailWindow inherits from this dialog. The method must still hand back the very element that was added, not a fresh one, since the summary promises the name's element. That summary also gains a sentence on how to read the rows, so the next field is added in the same form.

A test should pin down the full sequence of caption and bound field for all thirteen rows, from NAME to NOTE, including the digits on the phone and fax rows. It should check that NOTE alone uses a GUIElementMultiLine, and that the returned element is the one bound to NAME. Whether the drawer and container can be used without a real window still has to be checked; if they cannot, opening the dialog and the agreement's supplier page and comparing them field by field covers the same ground.

@@ -32,27 +32,47 @@
 
 		/// <summary>
 		/// Adds the supplier's fields, bound in oContainer, to oDrawer (as this dialog and the agreement's supplier page
-		/// show them) and returns the name's element, the first.
+		/// show them) and returns the name's element, the first. Each line gives a caption and the field of the supplier
+		/// that is edited under it.
 		/// </summary>
 		public static GUIElementText AddSupplierFields(DynamicGUIDrawer oDrawer, GUIElementDBItemContainer oContainer)
 		{
-			GUIElementText oGEName;
 			string cPhone = Languages.Language.GetLang("LANG_PHONE");
 			string cFax = Languages.Language.GetLang("LANG_FAX");
-			oDrawer.Add(Languages.Language.GetLang("LANG_NAME"), oContainer.bind(__Usual.op_Implicit(oGEName = new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("NAME")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_POSTAL_ADDRESS"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("ADRESS")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_DELIVERY_ADDRESS"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("ADRESS2")));
-			oDrawer.Add(cPhone + "1", oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("PHONE1")));
-			oDrawer.Add(cPhone + "2", oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("PHONE2")));
-			oDrawer.Add(cFax + "1", oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("FAX1")));
-			oDrawer.Add(cFax + "2", oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("FAX2")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_EMAIL"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("EMAIL")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_HOMEPAGE"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("HOMEPAGE")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_ORGANIZATIONNO"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("ORGNO")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_BUSINESSTYPE"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("BUSINESS")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_COUNTRY"), oContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("COUNTRY")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_NOTE"), oContainer.bind(__Usual.op_Implicit(new GUIElementMultiLine()), new __Symbol("TEXTVALUE"), new __Symbol("NOTE")));
+			GUIElementText oGEName = AddTextField(oDrawer, oContainer, Languages.Language.GetLang("LANG_NAME"), "NAME");
+			AddTextField(oDrawer, oContainer, Languages.Language.GetLang("LANG_POSTAL_ADDRESS"), "ADRESS");
+			AddTextField(oDrawer, oContainer, Languages.Language.GetLang("LANG_DELIVERY_ADDRESS"), "ADRESS2");
+			AddTextField(oDrawer, oContainer, cPhone + "1", "PHONE1");
+			AddTextField(oDrawer, oContainer, cPhone + "2", "PHONE2");
+			AddTextField(oDrawer, oContainer, cFax + "1", "FAX1");
+			AddTextField(oDrawer, oContainer, cFax + "2", "FAX2");
+			AddTextField(oDrawer, oContainer, Languages.Language.GetLang("LANG_EMAIL"), "EMAIL");
+			AddTextField(oDrawer, oContainer, Languages.Language.GetLang("LANG_HOMEPAGE"), "HOMEPAGE");
+			AddTextField(oDrawer, oContainer, Languages.Language.GetLang("LANG_ORGANIZATIONNO"), "ORGNO");
+			AddTextField(oDrawer, oContainer, Languages.Language.GetLang("LANG_BUSINESSTYPE"), "BUSINESS");
+			AddTextField(oDrawer, oContainer, Languages.Language.GetLang("LANG_COUNTRY"), "COUNTRY");
+			AddMultiLineField(oDrawer, oContainer, Languages.Language.GetLang("LANG_NOTE"), "NOTE");
 			return oGEName;
+		}
+
+		/// <summary>
+		/// Adds a single-line text, bound in oContainer to the supplier's field cField, to oDrawer under cCaption (the
+		/// finished text, not a language key) and returns its element.
+		/// </summary>
+		private static GUIElementText AddTextField(DynamicGUIDrawer oDrawer, GUIElementDBItemContainer oContainer, string cCaption, string cField)
+		{
+			GUIElementText oGEText = new GUIElementText();
+			oDrawer.Add(cCaption, oContainer.bind(__Usual.op_Implicit(oGEText), new __Symbol("TEXTVALUE"), new __Symbol(cField)));
+			return oGEText;
+		}
+
+		/// <summary>
+		/// As AddTextField, but with a multi-line text, for the longer fields.
+		/// </summary>
+		private static void AddMultiLineField(DynamicGUIDrawer oDrawer, GUIElementDBItemContainer oContainer, string cCaption, string cField)
+		{
+			GUIElementMultiLine oGEMultiLine = new GUIElementMultiLine();
+			oDrawer.Add(cCaption, oContainer.bind(__Usual.op_Implicit(oGEMultiLine), new __Symbol("TEXTVALUE"), new __Symbol(cField)));
 		}
 
 		protected Vulcan.VO.Control oFirstControl;
